Painting the rich-text content is hard to follow. One routine handles the clip and also performs the whole document export, with four using statements nested inside a try that is itself inside another using. The document model is looked up again at each step, and the GDI+ check takes three separate returns to express one condition. Please simplify this so that protecting the clip and exporting the document can each be read on their own. It is a pure cleanup: what is painted, the order of setup and release, and the choice between GDI and GDI+ must stay the same.

DrawRTF does two jobs at once. It protects the caller's clip: save it, narrow it to the editor, restore it in a finally block. In the middle of that it also runs the export: fetch the viewer, switch to layout units, create and initialize a measuring strategy, create a painter, create an exporter and call Export2. The Export2 call ends up under five using statements and a try, and the line that matters most for the rest of the screen, RestoreClip, sits far below the SaveClip it answers.

The nesting is mostly an accident of bracing. The layout-unit modifier holds nothing but the strategy, so those two can be stacked. The painter and exporter can be stacked as well once the adapter, which is used once, is built directly in the exporter's argument list. The one real statement in between is strategy.Initialize(), which has to run before CreateDocumentPainter. So one brace level is justified there, and the others are not.

I move the export into a private static method, DrawDocumentLayout, that takes the same view info and cache. DrawRTF then reads as save, narrow, draw, restore. The call stays inside the existing try, so an exception from any step of the export still reaches the finally block. DrawRTF is public, so its signature and its early return for a null view info stay as they are, and nobody calling it has to change anything.

I considered stacking the usings in place without a new method. That removes some indentation but still leaves the clip and the export interleaved, which is the larger part of the reading cost. I also considered folding Initialize into a helper that returns a ready strategy, so that all four usings could be stacked. I rejected it: if Initialize throws today, the strategy is already owned by a using and gets disposed, whereas such a helper would need its own try and catch to keep that promise. One extra brace is cheaper.

Order is what I have to be careful with. Graphics is still read, and the viewer still fetched, after SetClip and before the layout-unit switch. GetDocumentRectangle(g) and GetDocumentSize(g) are still evaluated with the graphics already in layout units, which probably matters because both take the graphics object. Release still runs from the inside out: exporter, painter, strategy, then the unit modifier, and only after that the clip. The document model is now read once into a local instead of three times; I take it that the viewer hands back the same model throughout one paint, since the present code already needs all three reads to agree.

The clip rectangle is a smaller case of the same thing. Today a RectangleF is filled from ClipBounds and then changed in place by Intersect. The static RectangleF.Intersect says it in one declaration with the same result. With clip bounds of (0, 0, 200, 100) and editor bounds of (10, 10, 300, 50), both forms give (10, 10, 190, 50). If the two areas do not meet, both give an empty rectangle. The Ceiling call that follows is untouched, so the pixels handed to SetClip are the same.

ShouldUseGdiPlus returns false for XPaintMixed, false for XPaintTextRender and true otherwise. That is one condition, so I write it as the negation of the two type tests. An XPaintMixed object gives false under both forms, and so does an XPaintTextRender. A paint of any other type gives true, and a null paint also gives true, because an is test on null fails. The comment above those lines describes the rule rather than the layout of the returns, so it remains correct.

The header comment does need work, because it credits DrawRTF with the unit switch, the strategy choice and the export. I reword it so that the clip handling belongs to DrawRTF and the rest to the new method. I also put a short comment on the new method saying that its caller owns the clip, since anyone calling it directly would otherwise paint under whatever clip happens to be set.

No new behaviour needs covering, but a few tests would hold the cleanup in place. One should pin ShouldUseGdiPlus for a mixed paint, a text-render paint and some other paint. Another should draw a small document and compare the image with one taken before the change, both with UseGdiPlus set and with it clear. The most useful would make the export throw and check that the cache's clip afterwards equals the clip before the call, because that guarantee is the one a careless extraction would break.

@@ -1,9 +1,10 @@
 /*
  * Paints a rich-text editor's content by drawing its RTF document layout inside the editor bounds,
  * after the base edit drawing. DrawContent runs the base painting first and then DrawRTF. DrawRTF
- * clips to the editor area, switches the graphics to the document's layout units, picks a GDI or
- * GDI+ measuring strategy, and exports the layout through a graphics exporter. The clip is saved
- * first and restored in a finally block, so later painting is unaffected even if export throws.
+ * saves the clip, narrows it to the editor area, hands over to DrawDocumentLayout, and restores the
+ * clip in a finally block, so later painting is unaffected even if export throws.
+ * DrawDocumentLayout switches the graphics to the document's layout units, picks a GDI or GDI+
+ * measuring strategy, and exports the layout through a graphics exporter.
  */
 namespace DevExpress.XtraEditors.Drawing {
     using System.Drawing;
@@ -39,28 +40,31 @@
 			if(vi == null) return;
 			using(GraphicsClipState state = cache.ClipInfo.SaveClip()) {
 				try {
-					RectangleF rectangle = cache.Graphics.ClipBounds;
-					rectangle.Intersect(vi.Bounds);
+					RectangleF rectangle = RectangleF.Intersect(cache.Graphics.ClipBounds, vi.Bounds);
 					// Ceiling rounds the float intersection outward to whole pixels so partly
 					// covered edge pixels stay paintable.
 					cache.ClipInfo.SetClip(Rectangle.Ceiling(rectangle));
-					Graphics g = cache.Graphics;
-					RtfViewer viewer = vi.GetViewer();
-					using(new GraphicsToLayoutUnitsModifier(g, viewer.DocumentModel.LayoutUnitConverter)) {
-						using(MeasurementAndDrawingStrategy strategy = CreateMeasurementAndDrawingStrategy(cache, viewer.DocumentModel, vi.Item.UseGdiPlus)) {
-							// The strategy is initialized before it creates the document painter.
-							strategy.Initialize();
-							using(DevExpress.Office.Drawing.Painter painter = strategy.CreateDocumentPainter(new GraphicsCacheDrawingSurface(cache))) {
-								WinFormsGraphicsDocumentLayoutExporterAdapter nativeGraphicsAdapter = new WinFormsGraphicsDocumentLayoutExporterAdapter();
-								using(GraphicsDocumentLayoutExporter exporter = new GraphicsDocumentLayoutExporter(viewer.DocumentModel, painter, nativeGraphicsAdapter, vi.GetDocumentRectangle(g), true, TextColors.Defaults))
-									viewer.Printer.Export2(g, exporter, vi.GetDocumentSize(g));
-							}
-						}
-					}
+					DrawDocumentLayout(vi, cache);
 				}
 				finally {
 					cache.ClipInfo.RestoreClip(state);
 				}
+			}
+		}
+		// Exports the document in its layout units. The caller sets the clip beforehand and
+		// restores it afterwards.
+		static void DrawDocumentLayout(RichTextEditViewInfo vi, GraphicsCache cache) {
+			Graphics g = cache.Graphics;
+			RtfViewer viewer = vi.GetViewer();
+			DocumentModel documentModel = viewer.DocumentModel;
+			using(new GraphicsToLayoutUnitsModifier(g, documentModel.LayoutUnitConverter))
+			using(MeasurementAndDrawingStrategy strategy = CreateMeasurementAndDrawingStrategy(cache, documentModel, vi.Item.UseGdiPlus)) {
+				// The strategy is initialized before it creates the document painter.
+				strategy.Initialize();
+				using(DevExpress.Office.Drawing.Painter painter = strategy.CreateDocumentPainter(new GraphicsCacheDrawingSurface(cache)))
+				using(GraphicsDocumentLayoutExporter exporter = new GraphicsDocumentLayoutExporter(documentModel, painter,
+					new WinFormsGraphicsDocumentLayoutExporterAdapter(), vi.GetDocumentRectangle(g), true, TextColors.Defaults))
+					viewer.Printer.Export2(g, exporter, vi.GetDocumentSize(g));
 			}
 		}
 		 protected internal static MeasurementAndDrawingStrategy CreateMeasurementAndDrawingStrategy(GraphicsCache cache, DocumentModel documentModel, bool forceUseGdiPlus) {
@@ -73,9 +77,7 @@
 			// With a null cache the check uses XPaint.Graphics instead.
 			XPaint paint = cache == null ? XPaint.Graphics : cache.Paint;
 			// Mixed or text-render paint selects GDI; any other paint type selects GDI+.
-			if (paint is XPaintMixed) return false;
-			if (paint is XPaintTextRender) return false;
-			return true;
+			return !(paint is XPaintMixed || paint is XPaintTextRender);
 		}
 	}
 }
